Image entries are lost when a list element is drawn at a position for a given font size: nothing is painted and their measured size is zero, so a layout cannot mix pictures with text that way. Images should appear there, scaled down in proportion to the font size, never enlarged past their configured size, with the measured size matching what is drawn. Text stays unchanged.

The position-based Render only does something when the element holds a string. It draws the text at iPosX, iPosY and restores the text rendering hint, and there is no branch for an element built from an image. The measuring side has the matching gap: its fallback returns new Size(0, 0). An image therefore takes no room and leaves no mark, and nothing tells the caller. The scrolling list already builds elements from an image with a configured size, so such elements are a normal case, not a misuse.

The only scale this path receives is a font size, so I treat it as the height the image should occupy and derive the width from the configured proportions. Always using the configured size would be simpler, but a tall picture would then ignore the font size and stick out beside small text, and a caller trying smaller sizes to make things fit would gain nothing. I also stop at the configured size, because blowing a small picture up to match a large heading would only blur it. Both the drawing and the measurement should take their numbers from one shared calculation; two separate copies of the arithmetic could drift apart and let images overlap their neighbours.

Take an image configured as 64 by 48. At font size 24 the present code measures 0 by 0 and paints nothing; with the change it measures 32 by 24 and is drawn at exactly that size from the given position. At font size 60 the height limit applies and the result is 64 by 48. The position means the top left corner of the image, which is the natural counterpart to the point handed to DrawString.

A few inputs need care. An element with neither string nor image must go on measuring zero and drawing nothing, so the calculation checks for a missing image first and the drawing is skipped for an empty size. A font size of zero or below gives an empty size too. Integer division can wipe out a very narrow picture: 2 by 100 at font size 20 works out to a width of 0, so I hold the width at a minimum of 1. The division is only reached when the font size is positive and smaller than the configured height, so the divisor cannot be zero.

The visible difference for callers is that an image now reports a real size where it used to report zero. The table fills its columns with text elements as far as I know, so it probably sees no change, but any layout code that measures images this way still has to be checked. A test should pin down the 32 by 24 and 64 by 48 results, the one-pixel minimum width, the empty size for an element without content, and that the painted area equals the measured one. Nothing new is stored in the element, so saved data is unaffected.

@@ -185,6 +185,15 @@
                 hGraphics.DrawString(m_hString, hFont, new SolidBrush(m_xFontColour), iPosX, iPosY, StringFormat.GenericTypographic);
                 hGraphics.TextRenderingHint = ePreviousMode;
             }
+            else
+            {
+                // Images are drawn at the same size that CalculateSize reports
+                Size hImageSize = GetImageSizeForFontSize(iFontSize);
+                if (hImageSize.Width > 0 && hImageSize.Height > 0)
+                {
+                    hGraphics.DrawImage(m_hImage, iPosX, iPosY, hImageSize.Width, hImageSize.Height);
+                }
+            }
         }
         public void Render(Graphics hGraphics, Rectangle xBoundingRect, uint uAlign)
         {
@@ -257,8 +266,26 @@
             }
             else
             {
+                return GetImageSizeForFontSize(iFontSize);
+            }
+        }
+
+        // The font size is used as the image height, and the width follows in proportion.
+        // Images are only ever shrunk, never enlarged beyond their configured size.
+        protected Size GetImageSizeForFontSize(int iFontSize)
+        {
+            if (m_hImage == null || iFontSize <= 0)
+            {
                 return new Size(0, 0);
             }
+            if (iFontSize >= m_iImageSizeY)
+            {
+                return new Size(m_iImageSizeX, m_iImageSizeY);
+            }
+
+            // Very narrow images must not vanish through rounding
+            int iScaledSizeX = Math.Max((m_iImageSizeX * iFontSize) / m_iImageSizeY, 1);
+            return new Size(iScaledSizeX, iFontSize);
         }
 
         [return: MarshalAs(UnmanagedType.U1)] public bool IsText()
